A trailer keeps its cargo as a list of reference IDs, and nothing removes an ID when its asset no longer exists. Such leftovers count as hauled cargo, take up loading room, and make an unload attempt come back empty while real assets are still aboard or further down the chain. The existing chain validation checks nothing.

Hauled counts, the hauling check and the can-unload check should cover only assets that still exist. Unloading should pass over lost entries and return the next real asset in the chain. Validation should remove lost entries from every trailer, keep the remaining order, and so free their room.

A trailer's cargo is a list of reference IDs in its TrailerModel, and the assets behind those IDs live elsewhere, looked up through AirportController. The two can drift apart. An asset can cease to exist while its ID stays in the list, and the cargo code then treats the ID as if it were the asset. Every question about cargo is answered from TrailerModel.CargoCount, which knows about entries and not about objects.

The place that looks meant to repair this is ChainValidateHauledCargo. Its own summary says that it only walks the chain and that no trailer does any checking. The vehicle calls it on its first trailer, so the entry point is already in use and simply has no effect. That makes it the natural home for the repair, with no new public method for callers to learn.

The worst symptom is in unloading. AttemptUnloadAsset asks UnloadingPossible, which is CargoCount > 0, and then returns whatever UnloadAsset gives. UnloadAsset removes the last ID, looks it up, and returns null if the lookup fails. Null is also what an empty chain returns, so a caller cannot tell "this one entry was lost" from "there is nothing left". The vehicle hands that result straight on, so whoever drives the unloading probably concludes that the job is finished.

Take a trailer listing bag1, bag2 and bag3, where bag3 no longer exists. Today the hauled count for that trailer is 3, and the first unload attempt removes bag3 and returns null although two bags are aboard. With the new code the count is 2, and the first attempt drops bag3, goes on to bag2 and returns it. The next attempt returns bag1, and only the one after that gives null when no follower has cargo.

The chain case is just as bad. Suppose the first trailer lists only a lost asset and its follower holds a real one. Today UnloadingPossible is true on the first trailer, so the method returns UnloadAsset's null and never reaches the follower. I want AttemptUnloadAsset to try its own trailer, return the asset if there is one, and otherwise fall through to the child step that already follows. The follower's asset then comes back on the first attempt.

For UnloadAsset itself, a loop over the list from the end is enough. Each pass takes one ID off with RemoveLast before the lookup, as now, and a failed lookup continues with the entry loaded before it. Since each pass shortens the list, the loop ends when CargoCount reaches 0. The flags set on a found asset stay the same: rendering is unblocked, isBeingHandled becomes true, and isOnTrailer and isOnAircraft become false.

The read-only questions need the same view of the cargo. If IsHaulingCargo kept using the raw count, a chain holding nothing but lost entries would claim to be hauling while every unload attempt returns null, and a loop that waits for the chain to empty could behave oddly. So the hauled count, the hauling check and UnloadingPossible all go through one count of assets that still resolve. These reads do not touch the list. Asking a question should not delete anything, and an asset that is only late to appear is counted again as soon as it exists.

Validation is the explicit step that does delete. For each trailer it gathers the IDs that still resolve, and if that is all of them it leaves the model alone. Otherwise it clears the cargo and adds the survivors back in their existing order. Order matters because unloading takes the last entry first. I could remove entries from the list by index instead, but ClearCargo and AddCargo are the model's own operations, and going through them keeps any bookkeeping it does in one place.

I leave LoadingPossible on the raw count on purpose. It compares CargoCount with MaxNbrOfObjects, and a transportable asset calls AttemptLoadCargo on the trailer it looked up by reference ID, probably while a saved game is being restored. At such a moment some listed assets may not exist yet, and ignoring them would let the trailer accept cargo into room that is already spoken for. Room therefore opens only when validation, unloading or ClearTrailer has removed the entries. With a limit of 3 and the three bags above, 3 < 3 is false before validation, and 2 < 3 is true after it.

That same timing question applies to validation. If it runs before the saved assets have been recreated, it would discard IDs that are about to become valid. I have to check when the vehicle triggers it during a restore. Making the reads non-destructive limits the exposure to validation and unloading, and unloading already discards an ID that fails to resolve today.

The lookup becomes one small helper that returns a TransportableAssetController or null, and also returns null for an empty ID, as UnloadAsset's string check does now. The callers compare the result with null through Unity's equality, so a component that has been destroyed but is still registered counts as lost too. The present pattern match would accept such a component, because to the language it is a live reference, and then hand it to the caller.

I keep the definition of "lost" narrow: the ID does not lead to an existing transportable asset. It would be tempting to also drop assets whose isOnTrailer flag is false, but other code probably sets that flag as well, and a wrong guess there would throw away real cargo. Existence is the only thing this code can judge safely.

The cost is a lookup per listed asset where there used to be a single count. The lists are bounded by the trailer's capacity in normal use, and the vehicle asks these questions per chain, so I do not expect it to matter. A cached count would have to be invalidated whenever an asset disappears, which is exactly the signal the trailer does not get today.

A test should pin down four things. A list with a lost last entry unloads the entry before it on the first attempt. A trailer with only lost entries reports no cargo and lets the follower's asset through. Validation over a chain removes lost entries from each trailer, keeps survivors in order and makes LoadingPossible true again where it was blocked. And a chain without lost entries gives the same counts, answers and unloading order as now, with the model's list untouched by validation.

@@ -657,12 +657,13 @@
 
 
     /// <summary>
-    /// Adds each trailer's cargo count to inputValue from this trailer to the tail. With 3, 0 and 5
-    /// assets along the chain and 0 passed in, it returns 8.
+    /// Adds the number of assets on each trailer to inputValue from this trailer to the tail. With
+    /// 3, 0 and 5 assets along the chain and 0 passed in, it returns 8. Cargo entries whose asset no
+    /// longer exists are not counted.
     /// </summary>
     public int GetNbrOfHauledAssets(int inputValue)
     {
-        inputValue += TrailerModel.CargoCount;
+        inputValue += GetNbrOfPresentAssets();
 
         if (TrailerModel.hasAttachedChildTrailer)
         {
@@ -697,11 +698,11 @@
     #region Cargo related
 
     /// <summary>
-    /// True as soon as any trailer from here to the tail holds cargo.
+    /// True as soon as any trailer from here to the tail holds an asset that still exists.
     /// </summary>
     public bool IsHaulingCargo()
     {
-        if (TrailerModel.CargoCount > 0)
+        if (UnloadingPossible())
         {
             return true;
         }
@@ -720,10 +721,14 @@
     }
 
     /// <summary>
-    /// Only walks the chain. No trailer in it does any checking of its own.
+    /// Removes the cargo entries whose asset no longer exists from this trailer and every follower,
+    /// which frees their loading room. Must not run before the assets of a saved game have been
+    /// restored, because their entries would be taken for lost ones.
     /// </summary>
     public void ChainValidateHauledCargo()
     {
+        ValidateHauledCargo();
+
         if (TrailerModel.hasAttachedChildTrailer)
         {
             SetCurrentAttachedTrailer();
@@ -735,6 +740,75 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds this trailer's cargo list from the entries that still resolve to an asset. The model
+    /// is left alone when nothing is lost.
+    /// </summary>
+    private void ValidateHauledCargo()
+    {
+        List<string> presentReferenceIDs = new List<string>();
+
+        for (int i = 0; i < TrailerModel.currentlyLoadedObjectReferenceIDs.Count; i++)
+        {
+            string assetReferenceID = TrailerModel.currentlyLoadedObjectReferenceIDs[i];
+
+            if (GetLoadedAsset(assetReferenceID) != null)
+            {
+                presentReferenceIDs.Add(assetReferenceID);
+            }
+        }
+
+        if (presentReferenceIDs.Count == TrailerModel.currentlyLoadedObjectReferenceIDs.Count)
+        {
+            return;
+        }
+
+        TrailerModel.ClearCargo();
+
+        // Added back in the same order, because unloading takes the last entry first.
+        for (int i = 0; i < presentReferenceIDs.Count; i++)
+        {
+            TrailerModel.AddCargo(presentReferenceIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the cargo entries on this trailer alone that still resolve to an asset. It never
+    /// changes the cargo list.
+    /// </summary>
+    private int GetNbrOfPresentAssets()
+    {
+        int nbrOfPresentAssets = 0;
+
+        for (int i = 0; i < TrailerModel.currentlyLoadedObjectReferenceIDs.Count; i++)
+        {
+            if (GetLoadedAsset(TrailerModel.currentlyLoadedObjectReferenceIDs[i]) != null)
+            {
+                nbrOfPresentAssets++;
+            }
+        }
+
+        return nbrOfPresentAssets;
+    }
+
+    /// <summary>
+    /// Returns null when the ID is empty or no longer leads to a transportable asset. Compare the
+    /// result with == or !=, so that a destroyed asset counts as lost too.
+    /// </summary>
+    private TransportableAssetController GetLoadedAsset(string assetReferenceID)
+    {
+        if (string.IsNullOrEmpty(assetReferenceID))
+        {
+            return null;
+        }
+
+        return AirportController.Instance.GetAssetByReferenceID(assetReferenceID) as TransportableAssetController;
+    }
+
+    /// <summary>
+    /// Compares the full cargo list with the limit, lost entries included. Their room opens up once
+    /// ChainValidateHauledCargo has removed them.
+    /// </summary>
     public bool LoadingPossible()
     {
         return TrailerModel.CargoCount < TrailerModel.MaxNbrOfObjects;
@@ -780,18 +854,20 @@
 
     public bool UnloadingPossible()
     {
-        return TrailerModel.CargoCount > 0;
-    }
-
-    /// <summary>
-    /// Unloads from the front of the chain first, taking the last asset loaded onto each trailer.
-    /// It returns null when every trailer is empty.
+        return GetNbrOfPresentAssets() > 0;
+    }
+
+    /// <summary>
+    /// Unloads from the front of the chain first, taking the last existing asset loaded onto each
+    /// trailer. It returns null only when no trailer holds an asset that still exists.
     /// </summary>
     public TransportableAssetController AttemptUnloadAsset()
     {
-        if (UnloadingPossible())
-        {
-            return UnloadAsset();
+        TransportableAssetController unloadedAsset = UnloadAsset();
+
+        if (unloadedAsset != null)
+        {
+            return unloadedAsset;
         }
 
         if (TrailerModel.hasAttachedChildTrailer)
@@ -832,24 +908,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the most recently loaded asset that still exists off this trailer alone. It returns
+    /// null once the cargo list has run out.
+    /// </summary>
     private TransportableAssetController UnloadAsset()
     {
-        // The reference leaves the list before the lookup, so an ID that no longer resolves to a
-        // transportable asset is dropped and null is returned.
-        string tempString = TrailerModel.RemoveLast();
-
-        if (!string.IsNullOrEmpty(tempString))
-        {
-            if (AirportController.Instance.GetAssetByReferenceID(tempString) is TransportableAssetController
-                assetController)
-            {
-                assetController.BlockUnblockAssetRendering(false);
-                assetController.AssetModel.isBeingHandled = true;
-                assetController.AssetModel.isOnTrailer = false;
-                assetController.AssetModel.isOnAircraft = false;
-
-                return assetController;
-            }
+        while (TrailerModel.CargoCount > 0)
+        {
+            // The reference leaves the list before the lookup, so an ID that no longer resolves to
+            // a transportable asset is dropped and the one loaded before it is tried next.
+            TransportableAssetController assetController = GetLoadedAsset(TrailerModel.RemoveLast());
+
+            if (assetController == null)
+            {
+                continue;
+            }
+
+            assetController.BlockUnblockAssetRendering(false);
+            assetController.AssetModel.isBeingHandled = true;
+            assetController.AssetModel.isOnTrailer = false;
+            assetController.AssetModel.isOnAircraft = false;
+
+            return assetController;
         }
 
         return null;
